Tutorial steps do not end cleanly. If a step with a start delay is completed before its layer appears, the layer can still pop up afterwards. If the sequence moves on before a step's own event arrives, that event later closes whichever step is showing. Two requests to advance in quick succession skip a step the player never sees.

Once a step is over, nothing it started should affect later steps: it should stop waiting to appear, stop reporting that it is waiting, and ignore further completions. Repeated requests to advance should move on by one step only.

A tutorial step today leaves three things running after it is shown. A coroutine registers the observer for its completion event one frame later. With a DelayTime above zero, a delayed call shows the hidden layer. And TutorialNext schedules the following step through Invoke, 0.01 seconds ahead. Each is started in its own place, and none is tied to the step it was started for. That is the root of all the symptoms.

The delayed appearance is the easiest to see. The delayed call activates whatever currentTutorialLayer refers to when it fires, and hiding layers does not cancel it. RemoveCurrentTutorialLayer only empties the list of created layers and deactivates them. A layer that is hidden early is therefore brought back by its own timer, at a point where the list no longer holds it.

Take a step with EventType "match", a DelayTime of 2 seconds and an EventAction other than "next", and let the match happen at 0.5 seconds. The observer is already registered, because that takes only one frame, so the step completes and its layer is taken off the list. At 2 seconds the layer is activated anyway. Under the new code, completing the step cancels the delayed call, isWaitingShowTutorial falls to false at 0.5 seconds, and the layer stays hidden.

The observers leak in a different way. Each handler removes its own observer, but only when its event arrives during Processing. If MakeTutorial moves the sequence from a "match" step to an "okButton" step before any match occurs, the match observer survives. The next match then runs CurrentLayerEventEnd against the okButton step, which the player has not confirmed. The observer has to go when the step goes, not when its event happens to fire.

The third gap is in TutorialNext. It raises currentTutorialIndex at once but runs TutorialProceed later. With the index at 2, two calls in the same frame raise it to 3 and then 4, and both scheduled calls see 4. Step 3 is never shown, and step 4 is built twice, with two coroutines that each register an observer. With the change, the first call raises the index to 3 and marks an advance as pending; the second returns early, and step 3 is built once.

I want a step to have one beginning and one end. BeginStep builds the layer, records the running step and starts its delayed work. FinishCurrentStep clears that record, cancels the delayed appearance and removes the observer if one was registered. It is called when the sequence advances and whenever layers are removed, so every route out of a step passes through it, and a repeated call finds nothing to do.

I considered patching each symptom where it shows, for instance with a check in the delayed call and a removal of all three observers before every step. That would remove observers that were never registered, and I would have to check how the notification center takes that. It would also do nothing about the coroutine that registers an observer one frame late. Remembering per step whether it is listening is more exact and costs one small private class.

That one-frame gap deserves its own guard. If a step ends before its coroutine resumes, the coroutine must not register anything. Comparing the step it was given with the one now running settles this without stopping coroutines by handle. A fresh object is made for each showing, so two steps that share the same event type are still told apart.

TutorialNext ends the running step immediately but leaves its layer visible until TutorialProceed hides it, as it does now. Hiding it earlier could produce a brief flicker between chained dialogues. What has to stop at once is the listening: otherwise an event that lands inside the 0.01 seconds could complete a step that is already being left.

CurrentLayerEventEnd also has to ignore calls when no step is running. I know that TutorialLayer resumes time and then calls this method itself, so a layer can report completion just after another route has already ended the step. Ignoring the late call keeps it from acting on a step that is over. The first completion of a step still does what it did: "next" chains onward, and any other action hides the layer and leaves the index alone.

TutorialProceed clears the pending mark and cancels any other scheduled run of itself before doing anything else. This matters when TutorialStart calls it directly while an advance is waiting, since the same index would otherwise be built twice. The mark stays set while a time scale of zero holds the Invoke back, so repeated requests during a pause also count as one.

The four branches that pick a prefab each create the layer and add it to the list in the same two lines. I reduce them to a choice of prefab, so that creating the layer happens in one place next to recording the step. The mapping stays as it is: Dialogue, Guide and UseSkill have their own prefabs, and every other data type gets the bomb shoot one. The bomb observer also keeps its fourth argument of 10000.

For the rest of the program the visible difference is small. CharacterActor reads isWaitingShowTutorial, which now becomes false as soon as a delayed step is over instead of when its timer runs out. The public methods keep their names and signatures. Observers may now be removed while a different notification handler is running, if that handler advances the tutorial; handlers already remove themselves during delivery, so the center probably copes, but this should be checked.

Tests should pin down four cases: a delayed step completed early never shows its layer and leaves isWaitingShowTutorial false; a "match" step left through MakeTutorial does not let a later match close the next step; two TutorialNext calls in one frame raise the index by one and build one layer; and a step ended before its coroutine resumes registers no observer. An ordinary chain of "next" steps should also be run through to its end, to show that normal progress is unaffected.

@@ -3,9 +3,11 @@
  * step list and marks it Ready. TutorialStart or MakeTutorial then shows step 0. Each step's
  * completion event is registered one frame after its layer appears and calls CurrentLayerEventEnd,
  * which either advances through TutorialNext or just hides the layer. TutorialProceed is the
- * single place that builds a layer, checks step preconditions and ends the sequence once the index
- * runs past the list; currentTutorialIndex, tutorialStatus and the created layer list are shared
- * by all these paths.
+ * single place that checks step preconditions and ends the sequence once the index runs past the
+ * list. BeginStep builds the layer of a step and starts its delayed appearance and its wait for the
+ * completion event; FinishCurrentStep stops both, so nothing of a finished step acts on a later
+ * one. currentTutorialIndex, tutorialStatus, currentStep and the created layer list are shared by
+ * all these paths.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,35 @@
 	public bool isShowingTouchableTutorial;
 
 	public bool isWaitingShowTutorial;
+
+	/// <summary>
+	/// One showing of a step. Every showing gets its own instance, so work started for an earlier
+	/// step can be told apart from the step that runs now.
+	/// </summary>
+	private class RunningStep
+	{
+		public readonly TutorialData data;
+
+		// True while the observer of the completion event is registered.
+		public bool isListening;
+
+		public RunningStep(TutorialData data)
+		{
+			this.data = data;
+			this.isListening = false;
+		}
+	}
+
+	/// <summary>
+	/// The step that can still be completed. Null before the first step and from the moment a step
+	/// is finished until the next one begins.
+	/// </summary>
+	private RunningStep currentStep;
+
+	/// <summary>
+	/// True from TutorialNext until the TutorialProceed call it scheduled.
+	/// </summary>
+	private bool isAdvancePending;
 
 	/// <summary>
 	/// Non-null only while the current layer is exactly a TutorialBombShootLayer, because the type
@@ -110,7 +141,7 @@
 
 	/// <summary>
 	/// Completed stops. Ready starts from step 0. Any other status, including Processing, Paused
-	/// and NotExist, advances one step.
+	/// and NotExist, advances one step, unless an advance is already pending.
 	/// </summary>
 	public void MakeTutorial()
 	{
@@ -150,9 +181,22 @@
 	/// </summary>
 	public void TutorialNext()
 	{
+		isShowingTouchableTutorial = true;
+
+		// Raising the index again before the pending step is shown would skip that step, so
+		// further requests are merged into the first one.
+		if (isAdvancePending)
+		{
+			return;
+		}
+		isAdvancePending = true;
+
+		// The step on screen is over from here on and no longer listens for its event. Its layer
+		// stays as it is until TutorialProceed hides it.
+		FinishCurrentStep();
+
 		// After TutorialEnd the index is -1 and is left there, so TutorialProceed ends again
 		// instead of wrapping to step 0.
-		isShowingTouchableTutorial = true;
 		if (currentTutorialIndex >= 0)
 		{
 			currentTutorialIndex++;
@@ -165,6 +209,11 @@
 
 	private bool TutorialProceed()
 	{
+		// This call is the pending advance, or a TutorialStart that replaces it. Either way no
+		// second run may follow for the same index.
+		isAdvancePending = false;
+		CancelInvoke("TutorialProceed");
+
 		// Earlier layers are hidden before any check, so even a rejected step leaves no layer on
 		// screen.
 		RemoveCurrentTutorialLayer();
@@ -217,29 +266,38 @@
 
 		}
 
-		TutorialLayer tutorialLayer = null;
-		// Dialogue, Guide and UseSkill map to their own prefabs; every other data type uses the
-		// bomb shoot prefab.
+		return BeginStep(td);
+	}
+
+	/// <summary>
+	/// Dialogue, Guide and UseSkill map to their own prefabs; every other data type uses the bomb
+	/// shoot prefab.
+	/// </summary>
+	private TutorialLayer SelectLayerPrefab(TutorialData td)
+	{
 		if (td.DataType == ETutorialDataType.Dialogue)
 		{
-			tutorialLayer = CreateTutorialLayerFromPrefab(td, tutorialDialogueLayerPrefab);
-			createdTutorialLayerList.Add(tutorialLayer);
-		}
-		else if (td.DataType == ETutorialDataType.Guide)
-		{
-			tutorialLayer = CreateTutorialLayerFromPrefab(td, tutorialGuideLayerPrefab);
-			createdTutorialLayerList.Add(tutorialLayer);
-		}
-		else if (td.DataType == ETutorialDataType.UseSkill)
-		{
-			tutorialLayer = CreateTutorialLayerFromPrefab(td, tutorialTouchLayerPrefab);
-			createdTutorialLayerList.Add(tutorialLayer);
-		}
-		else
-		{
-			tutorialLayer = CreateTutorialLayerFromPrefab(td, tutorialBombShotLayerPrefab);
-			createdTutorialLayerList.Add(tutorialLayer);
-		}
+			return tutorialDialogueLayerPrefab;
+		}
+		if (td.DataType == ETutorialDataType.Guide)
+		{
+			return tutorialGuideLayerPrefab;
+		}
+		if (td.DataType == ETutorialDataType.UseSkill)
+		{
+			return tutorialTouchLayerPrefab;
+		}
+		return tutorialBombShotLayerPrefab;
+	}
+
+	/// <summary>
+	/// Builds the layer of a step and starts what belongs to it: the wait for its completion event
+	/// and, with a DelayTime, the delayed appearance. FinishCurrentStep is the counterpart.
+	/// </summary>
+	private bool BeginStep(TutorialData td)
+	{
+		TutorialLayer tutorialLayer = CreateTutorialLayerFromPrefab(td, SelectLayerPrefab(td));
+		createdTutorialLayerList.Add(tutorialLayer);
 
 		// Without a layer, the option UI is shown again, and the status and index stay unchanged.
 		if (tutorialLayer == null)
@@ -258,12 +316,14 @@
 		// outside Processing.
 		tutorialStatus = ETutorialStatus.Processing;
 
-		StartCoroutine(AddNotificationsCoroutine(td));
+		currentStep = new RunningStep(td);
+		StartCoroutine(AddNotificationsCoroutine(currentStep));
 
 		if (td.DelayTime > 0.0f)
 		{
 			// The layer is created but hidden, and DelayCurrentTutorialLayer shows it after
-			// DelayTime seconds; isWaitingShowTutorial marks that gap.
+			// DelayTime seconds unless the step is finished first; isWaitingShowTutorial marks
+			// that gap.
 			isWaitingShowTutorial = true;
 			currentTutorialLayer.gameObject.SetActive(false);
 			
@@ -315,6 +375,13 @@
 
 	public void CurrentLayerEventEnd()
 	{
+		// A step is completed once. A late or repeated call after that must not touch the step
+		// that follows.
+		if (currentStep == null)
+		{
+			return;
+		}
+
 		// EventAction "next" chains straight into the following step. Any other action hides the
 		// layer and leaves the status Processing and the index unchanged, so a later MakeTutorial
 		// call continues from the next step.
@@ -329,8 +396,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops what BeginStep started for the running step: the delayed appearance and the observer
+	/// of its completion event. Hiding the layer is left to RemoveCurrentTutorialLayer. Does
+	/// nothing when no step is running.
+	/// </summary>
+	private void FinishCurrentStep()
+	{
+		if (currentStep == null)
+		{
+			return;
+		}
+
+		RunningStep step = currentStep;
+		currentStep = null;
+
+		CancelInvoke("DelayCurrentTutorialLayer");
+		isWaitingShowTutorial = false;
+
+		if (step.isListening)
+		{
+			step.isListening = false;
+			RemoveStepObserver(step.data.EventType);
+		}
+	}
+
 	private void RemoveCurrentTutorialLayer()
 	{
+		// A layer that is taken away must not be shown again by its own delay.
+		FinishCurrentStep();
+
 		// Layers are deactivated rather than destroyed, and are removed from the list front to
 		// back.
 		while (createdTutorialLayerList.Count > 0)
@@ -364,26 +459,61 @@
 		currentTutorialLayer.gameObject.SetActive(true);
 	}
 
-	IEnumerator AddNotificationsCoroutine(TutorialData tData)
+	IEnumerator AddNotificationsCoroutine(RunningStep step)
 	{
 		yield return null;	// frame 하나만큼 딜레이 되는 경우가 있다.
 
-		// Each event type registers one observer; "okButton" registers none, and unknown types
-		// register nothing.
-		if (tData.EventType == "okButton")
-		{
-		}
-		else if (tData.EventType == "match")
-		{
-			SceneSingleton<NotificationCenter>.Instance.AddObserver(On_MatchMaker_HasMatching, Message.MatchMaker_HasMatching);
-		}
-		else if (tData.EventType == "skill")
-		{
-			SceneSingleton<NotificationCenter>.Instance.AddObserver(On_Character_Skill_Button_Clicked, Message.Character_Skill_Button_Clicked);
-		}
-		else if (tData.EventType == "bomb")
-		{
-			SceneSingleton<NotificationCenter>.Instance.AddObserver(On_GameManager_BombBlockAiming_End, Message.GameManager_BombBlockAiming_End, null, 10000);
+		// The step may have been finished during that frame; its observer would then outlive it.
+		if (step != currentStep)
+		{
+			yield break;
+		}
+
+		step.isListening = AddStepObserver(step.data.EventType);
+	}
+
+	/// <summary>
+	/// Each event type registers one observer. Returns false for "okButton" and unknown types,
+	/// which register nothing.
+	/// </summary>
+	private bool AddStepObserver(string eventType)
+	{
+		NotificationCenter nc = SceneSingleton<NotificationCenter>.Instance;
+		if (eventType == "match")
+		{
+			nc.AddObserver(On_MatchMaker_HasMatching, Message.MatchMaker_HasMatching);
+			return true;
+		}
+		else if (eventType == "skill")
+		{
+			nc.AddObserver(On_Character_Skill_Button_Clicked, Message.Character_Skill_Button_Clicked);
+			return true;
+		}
+		else if (eventType == "bomb")
+		{
+			nc.AddObserver(On_GameManager_BombBlockAiming_End, Message.GameManager_BombBlockAiming_End, null, 10000);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counterpart of AddStepObserver; both must know the same event types.
+	/// </summary>
+	private void RemoveStepObserver(string eventType)
+	{
+		NotificationCenter nc = SceneSingleton<NotificationCenter>.Instance;
+		if (eventType == "match")
+		{
+			nc.RemoveObserver (On_MatchMaker_HasMatching);
+		}
+		else if (eventType == "skill")
+		{
+			nc.RemoveObserver (On_Character_Skill_Button_Clicked);
+		}
+		else if (eventType == "bomb")
+		{
+			nc.RemoveObserver (On_GameManager_BombBlockAiming_End);
 		}
 	}
 
@@ -399,12 +529,10 @@
 	{
 
 		// Outside Processing the event is ignored and the observer stays registered. Inside it,
-		// the observer removes itself, so the step ends only once; the two handlers below follow
-		// the same rule.
+		// CurrentLayerEventEnd finishes the step and removes the observer with it, so the step
+		// ends only once; the two handlers below follow the same rule.
 		if(tutorialStatus != ETutorialStatus.Processing) return;
 
-		SceneSingleton<NotificationCenter>.Instance.RemoveObserver (On_MatchMaker_HasMatching);
-
 		CurrentLayerEventEnd();
 	}
 
@@ -413,8 +541,6 @@
 	{
 		if (tutorialStatus != ETutorialStatus.Processing) { return;	}
 
-		SceneSingleton<NotificationCenter>.Instance.RemoveObserver (On_Character_Skill_Button_Clicked);
-
 		CurrentLayerEventEnd();
 	}
 
@@ -422,8 +548,6 @@
 	{
 		if (tutorialStatus != ETutorialStatus.Processing) {return;}
 
-		SceneSingleton<NotificationCenter>.Instance.RemoveObserver (On_GameManager_BombBlockAiming_End);
-
 		CurrentLayerEventEnd();
 	}
 
